When the same entry Id appears twice in a leaderboard list, the movement arrows break. If the two copies sit at different positions, the board is treated as changed on every view and the rebuild then throws on the repeated Id. The snapshot is never saved, and the error reaches the scroll view. A repeated Id should be tolerated: only its first row is tracked, and later repeats are ignored the way rows without an Id already are.

Today `GetChangeForLeaderboard` makes three passes over the list: the change scan, the rebuild and the restore. Each pass skips only rows whose Id is null or empty. A second row with an Id that already appeared goes through every pass. The comment above the rebuild even admits that a repeated Id makes `Add` throw. Nothing stops a list from holding the same Id twice. A local board that repeats the viewer's own row, for example, is a probable source.

Take the list A at 1, B at 2, A at 3, with a snapshot of {A: 1, B: 2}. The change scan accepts A and B. It then checks the second A against the cached position 1, sees 3, and sets `shouldRecalculate`. The rebuild gives A a change of 0 and adds it, gives B a change of 0 and adds it, then computes -2 for the second A. At that point `newPositionCache.Add` throws an ArgumentException. `_leaderboardCache[key]` is not replaced and `SaveLeaderboardCache` never runs, so the same thing happens on every view. On a first view with an empty snapshot, the rebuild also reaches the second A and throws, so this board never gets a snapshot at all.

I want one rule for all three passes: the first occurrence of an Id is the one that counts, and any later repeat is skipped like a row with no Id. In the change scan, I keep a set of Ids already seen and continue when adding to it fails. That way a repeat can no longer force a rebuild. In the rebuild, `newPositionCache` already records which Ids were handled, so I check it before calling `SetPositionChange` instead of letting `Add` throw. I considered switching `Add` to the indexer so the last copy wins. That would still leave the scan flagging a change on every view, because the snapshot holds only one position for the Id, and the arrows would reset to 0 each time. Skipping in every pass avoids both problems.

In the restore pass, repeats are skipped as well, with a second seen-set. If I left that pass alone, a repeat would receive the stored change there but not after a rebuild. This is the one difference a caller can notice: a repeated row no longer gets an arrow and keeps whatever `PositionChange` it arrived with, which is probably 0 for freshly received data. The comment about `Add` throwing becomes false and has to change. The restore comment needs to say it covers first occurrences.

With the new rules, the example list does not flag a change. A and B keep their stored changes and the second A is skipped. On a first view, A and B get 0, the second A is skipped, and {A: 1, B: 2} is saved. A test should pin down three things: a list with a repeated Id at two positions never throws, it saves a snapshot on first view, and the next identical view takes the restore branch with unchanged arrows.

@@ -104,9 +104,14 @@
             // relies on this.
             GetLeaderboardCache(key);
 
+            // Only the first occurrence of an Id is tracked. A repeat of the same Id further down
+            // the list is skipped in every pass, like an entry without an Id, so it can neither
+            // force a rebuild on every view nor break the snapshot.
+            HashSet<string> seenIds = new HashSet<string>();
+
             for (int i = 0; i < userLeaderboard.Count; ++i)
             {
-                if (string.IsNullOrEmpty(userLeaderboard[i].Id))
+                if (string.IsNullOrEmpty(userLeaderboard[i].Id) || !seenIds.Add(userLeaderboard[i].Id))
                 {
                     continue;
                 }
@@ -124,12 +129,13 @@
             {
                 // The old snapshot stays in _leaderboardCache[key] until after this loop, because
                 // SetPositionChange compares against it. Assigning the new dictionary earlier
-                // would make every delta zero. A repeated Id in the list makes Add throw.
+                // would make every delta zero. A repeated Id is already in newPositionCache, so
+                // the repeat is skipped instead of making Add throw.
                 Dictionary<string, PositionCache> newPositionCache = new Dictionary<string, PositionCache>();
 
                 for (int i = 0; i < userLeaderboard.Count; ++i)
                 {
-                    if (string.IsNullOrEmpty(userLeaderboard[i].Id))
+                    if (string.IsNullOrEmpty(userLeaderboard[i].Id) || newPositionCache.ContainsKey(userLeaderboard[i].Id))
                     {
                         continue;
                     }
@@ -147,10 +153,13 @@
             else
             {
                 // No position changed here, so every Id in the list is already in the snapshot,
-                // and its saved change is restored.
+                // and its saved change is restored. Repeats of an Id are skipped here too, so they
+                // are treated the same as after a rebuild.
+                HashSet<string> restoredIds = new HashSet<string>();
+
                 for (int i = 0; i < userLeaderboard.Count; ++i)
                 {
-                    if (string.IsNullOrEmpty(userLeaderboard[i].Id))
+                    if (string.IsNullOrEmpty(userLeaderboard[i].Id) || !restoredIds.Add(userLeaderboard[i].Id))
                     {
                         continue;
                     }
